An organization with its operational units is fully mapped to XML, yet the class gives no way to write or read one organization by itself. Anyone who wants a single organization as XML has to build a serializer for the type and deal with the root element and stray namespace declarations on their own. We want one organization to be written to, and read back from, an XML stream the caller already has open, including in the middle of a larger document. The existing element names and the existing members must stay as they are.

The class is a carrier for the XML mapping: it has an XmlType attribute, fields the serializer works on, and XmlIgnore properties around them. What it lacks is any operation that uses the mapping. A caller holding one organization gets the shape of the XML from this type, but everything needed to produce or consume it has to be put together outside.

That matters because those outside pieces are easy to get slightly different. One caller passes no namespaces and gets the xsi and xsd declarations on the root, another suppresses them, and a third gives a root name of its own. I know that the program also has a list type that holds organizations as repeated OrganizationOperationalUnit elements, so a standalone organization should use that same element name. The knowledge belongs beside the mapping.

I add two public members. ReadFrom is static, takes an XmlReader and returns an organization; WriteTo is an instance method that takes an XmlWriter. Both get their serializer from one small private helper, so the two directions cannot drift apart in the type they map. I also state the root element name with an XmlRoot attribute. The serializer already takes the name from the XmlType attribute when no root is given, so this spells out the present result and does not alter it.

I considered implementing IXmlSerializable, which would also put reading and writing in the class. That would make the serializer ignore the attributes and leave me to reproduce the mapping by hand, with every chance of changing the format. Methods on top of the attributes leave the format where it is declared. I also considered string versions, but they would force this class to choose reader and writer settings. Taking XmlReader and XmlWriter leaves encoding, indentation and parsing rules with the caller, and it is the only form that works in the middle of a larger document.

Take an organization with OrgId "10", OrgDescription "Sales" and no units. Today the class offers nothing to call for it, and a caller who builds a plain serializer gets the xsi and xsd declarations on the root as well. With WriteTo, the element content is <OrganizationOperationalUnit><OrgId>10</OrgId><OrgDescription>Sales</OrgDescription></OrganizationOperationalUnit>, with no prefix declarations. Passing that to ReadFrom gives "10" and "Sales" again, and OperationalUnitsCollection reads as an empty list.

Position in the stream is the edge that needs the most care. On a fresh document writer the serializer starts the document and so emits a declaration; inside an open element it writes only the organization element. On the way in, the reader is left just after the closing tag, so a caller can go on with whatever follows. If the reader stands on some other element, the serializer throws InvalidOperationException, and I let that through unchanged, because it says more than anything I could wrap around it.

The lazy list getter deserves a thought too. It creates a collection when the field is null, which would be an unwelcome side effect of merely writing an object. The serializer goes through the mapped field and not the XmlIgnore property, so WriteTo leaves a null list null. I record this in the getter's comment, since that is where somebody would wonder about it. A null list and an empty one both produce no OperationalUnits elements, so the difference between them does not survive a round trip; that follows from the mapping and is not something I try to change.

Creating a serializer per call looks expensive, but the constructor that takes only a type reuses the generated code within the framework, so I see no need for a static field. A static field would also tie any mapping failure to type initialization, and then ReadFrom and WriteTo would fail with a TypeInitializationException wrapped around the real error. Existing callers, which create an organization and assign its id, description and units, are unaffected because the implicit parameterless constructor and all the properties remain.

A test should write an organization with two units and read it back, checking id, description and the number and order of the units. It should also write one inside an open parent element and confirm that there is no declaration and no xsi or xsd prefix. Two organizations placed next to each other should come back from two successive ReadFrom calls. Finally, a null description should be compared with an empty one, since the first should leave its element out and the second should keep it, and a reader on a foreign element should raise the serializer's exception.

@@ -3,12 +3,14 @@
  * for XmlSerializer. The public double-underscore fields carry the XML mapping, and the same-named
  * XmlIgnore properties wrap them, so each value is serialized only once. The units are written as
  * repeated OperationalUnits elements directly under the organization, with no wrapping list
- * element.
+ * element. ReadFrom and WriteTo use this mapping to handle one organization on its own, as a
+ * single OrganizationOperationalUnit element, on a reader or writer supplied by the caller.
  */
 namespace JALREVIK.BPMSuite.Common.Entities.UserManagerOrganizationOperationalUnit
 {
 	[System.Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="OrganizationOperationalUnit")]
+	[System.Xml.Serialization.XmlRoot(ElementName="OrganizationOperationalUnit")]
 	public class OrganizationOperationalUnit
 	{
 						
@@ -28,6 +30,26 @@
 						[System.Xml.Serialization.XmlElementAttribute(typeof(OperationalUnits), ElementName="OperationalUnits", IsNullable=false)]
 						[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 						public OperationalUnitsCollection __OperationalUnitsCollection;
+				
+				/// <summary>
+				/// Reads one organization from its OrganizationOperationalUnit element. The reader
+				/// may be in the middle of a larger document; it is left just after the closing
+				/// tag, so the caller can go on reading from there. The serializer throws
+				/// InvalidOperationException when the reader is on any other element.
+				/// </summary>
+				public static OrganizationOperationalUnit ReadFrom(System.Xml.XmlReader reader)
+				{
+						return (OrganizationOperationalUnit)CreateSerializer().Deserialize(reader);
+				}
+				
+				/// <summary>
+				/// Gives ReadFrom and WriteTo the same mapping. The framework reuses the code it
+				/// generates for this constructor, so a new instance per call is cheap.
+				/// </summary>
+				private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+				{
+						return new System.Xml.Serialization.XmlSerializer(typeof(OrganizationOperationalUnit));
+				}
 								
 		[System.Xml.Serialization.XmlIgnore]
 				public System.String OrgId
@@ -58,7 +80,8 @@
 				/// <summary>
 				/// Creates an empty collection the first time it is read, so callers can add units
 				/// without a null check. The setter still accepts null, and the next read then
-				/// replaces it with a new empty list.
+				/// replaces it with a new empty list. The serializer works on the field and not on
+				/// this property, so WriteTo leaves a null list null.
 				/// </summary>
 				[System.Xml.Serialization.XmlIgnore]
 				public OperationalUnitsCollection OperationalUnitsCollection
@@ -77,5 +100,19 @@
 						}
 				}
 				
+				/// <summary>
+				/// Writes this organization as one OrganizationOperationalUnit element. Inside an
+				/// open element only that element is written; at the start of a document the
+				/// serializer starts the document first. The writer is not closed.
+				/// </summary>
+				public void WriteTo(System.Xml.XmlWriter writer)
+				{
+						// An empty entry keeps the default xsi and xsd declarations off the element.
+						System.Xml.Serialization.XmlSerializerNamespaces wNamespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+						wNamespaces.Add(System.String.Empty, System.String.Empty);
+						
+						CreateSerializer().Serialize(writer, this, wNamespaces);
+				}
+				
 	}
 }
